Anyone who plays an effect animation gets the visual effects only as one flat array that mixes the action's own effects with the primitive skill's effect. The skill's effect comes first on a miss-only result, is dropped on a not-affected-only result and comes last otherwise, so a player that wants to time or place it separately has to repeat those rules. Let callers of the class read the action's own effects alone, the skill effect that will play (null if none), and its position in the combined array (-1 if none). The combined array must keep its contents and order.

The getter for BattleVisualEffects does three jobs at once. It collects the action effect's own visual effects when ContainsEffectId is true, it picks up the primitive skill's single effect when that skill has a non-zero EffectId, and it decides how the two are put together. Only the finished array leaves the getter. Which entry came from which source is known inside it, in two local variables, and is lost at the return.

That loss matters because the arrangement is not fixed. When IsOnlyMissEffect is true the skill's effect goes in front, when IsOnlyNotAffectedEffect is true it is left out, and in every other case it goes at the back. A caller holding an array of three entries cannot say whether the first or the last belongs to the skill, or whether the skill contributed anything. To find out, it has to read the two flags, check the skill and its EffectId, and repeat the branching, and that second copy goes wrong the day the rule here changes.

So I want the class to answer three questions directly: what the action itself contributes, what the primitive skill contributes once the outcome has been taken into account, and where that contribution sits in the combined array. I call these ActionVisualEffects, PrimitiveSkillVisualEffect and PrimitiveSkillVisualEffectIndex. The combined getter is then built from the same pieces, so the separate answers and the merged one rest on the same rules.

The alternative that the present code suggests most readily is to leave the getter as it is and put three independent getters next to it. That is the smaller job, but it states the ordering rule twice in one class, which is the very duplication I want to spare callers. Another option is to return entries tagged with their source. That needs a new element type and does nothing for code that already reads the plain array, so I prefer extra properties beside an unchanged one.

Take a miss-only result with own effects A and B and a skill effect P. The present lines take the first branch, add P, then append A and B, giving P, A, B. Under the new lines the list starts as A, B, the position is 0 because IsOnlyMissEffect is true, and inserting P there gives P, A, B again. The caller can now also read A, B on its own, P on its own, and an index of 0.

With the same three effects and neither flag set, the present lines reach the final else and produce A, B, P. The new lines insert at the count of the action's own effects, which is 2, so the array is the same and the index reads 2. If only the not-affected flag is set, the array is A, B both before and after, the skill effect reads as null and the index as -1.

One combination needs care: both flags true. Nothing in these lines rules it out, and the present if chain tests the miss flag first, so the skill's effect is kept and leads. A drop rule written simply as IsOnlyNotAffectedEffect would remove it and change the result. I therefore make the private condition require that IsOnlyMissEffect is false as well, and I say why in its comment, since the extra term looks redundant at first sight.

The skill effect property has to mean the effect that will play, not merely the one the skill owns. If it returned P on a not-affected-only result, callers would have to know the drop rule again, and the index of -1 would contradict it. The owned effect can still be read through the public PrimitiveSkill property by anyone who really wants it.

The existing conditions for having a skill effect at all carry over. A missing skill or an EffectId of 0 gives null. A skill with a non-zero EffectId whose BattleVisualEffect is itself null is skipped today by the null checks before each Add, and it is skipped in the new form too, because the combined getter inserts only a non-null effect and the index reports -1 for a null one.

For the action's own effects I copy into a list and return a new array instead of handing out the array held by the action effect. The combined getter already builds a fresh array on each read, and a caller that sorts or overwrites entries in the new property should not be able to alter the action effect's data. Filling the list with AddRange also keeps today's failure if an action effect claims an effect id but supplies a null array: the call still throws an argument exception. I do not want to hide such an inconsistency as part of this work.

An instance with no action effect stays well behaved. ContainsEffectId and both outcome flags return false through their ContainsBattleActionEffect guards, so the own effects are an empty array, the skill effect is null, the index is -1 and the combined array is empty. The header comment describes defaults as false, 0 or None, which does not cover these values, so it needs a sentence for them. I also want a short summary on each of the two outcome flags, because they now steer several members and their names do not say how.

There are small differences in how the work is done. Today the skill's BattleVisualEffect is fetched even when a not-affected-only result is about to discard it; afterwards it is not fetched in that case. IsOnlyMissEffect is also read twice while a combined array is built if both outcome flags are true and there is a skill effect to place. Both should be harmless for what are probably plain lookups, and neither alters the returned array.

BattleAnimationFactory stores new instances in variables of type IEffectAnimationData. Since the additions go on the class only, code holding that interface has to have the concrete type to reach them. Extending the interface would oblige every implementer to follow, so I treat it as a separate decision. EffectAnimationDataSkillCutIn inherits the new properties; I still have to check that it declares nothing under the same names.

Tests should pin the combined order for the four flag combinations, with two own effects and one skill effect, and compare the own effects, skill effect and index in each. When the index is not -1, the entry at that index in the combined array must be the skill effect, and removing it must leave exactly the own effects. Further cases are an EffectId of 0, a null skill effect behind a non-zero id, no own effects with a skill effect present, where the index is 0 whether or not the result is a miss, and the parameterless constructor. A last one overwrites an entry in the returned own-effects array and checks that a second read is unaffected.

@@ -5,6 +5,10 @@
  * a None value when it is not. So an instance built with the parameterless constructor answers
  * each of them with a default. AnimationId and IsSkillCutIn are virtual so the cut-in subclass can
  * replace them.
+ *
+ * The visual effects can be read merged, in playing order, or by source: the action's own effects,
+ * the primitive skill's effect and the position of the latter in the merged array. Without an
+ * action effect these answer with empty arrays, null and -1.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +60,19 @@
 			get { return ContainsBattleActionEffect ? BattleActionEffect.ContainsEffectId : false;}
 		}
 
+		/// <summary>
+		/// Determines whether the action effect is miss-only. The primitive skill's visual effect
+		/// then plays before the action's own effects.
+		/// </summary>
 		public bool IsOnlyMissEffect
 		{
 			get { return ContainsBattleActionEffect ? BattleActionEffect.IsOnlyMissEffect : false;}
 		}
 
+		/// <summary>
+		/// Determines whether the action effect is not-affected-only. The primitive skill's visual
+		/// effect is then dropped, unless the action effect is miss-only as well.
+		/// </summary>
 		public bool IsOnlyNotAffectedEffect
 		{
 			get { return ContainsBattleActionEffect ? BattleActionEffect.IsOnlyNotAffectedEffect : false;}
@@ -133,46 +145,40 @@
 			get{ return ContainsPrimitiveSkill ? this.PrimitiveSkill.HandlerId : 0L;}
 		}
 
-		public IBattleVisualEffect[] BattleVisualEffects
-		{
-			get{
-
-
+		/// <summary>
+		/// The action's own visual effects, without the one of the primitive skill.
+		/// </summary>
+		/// <returns>A new array on every read; empty if the action effect has no effect id.</returns>
+		public IBattleVisualEffect[] ActionVisualEffects
+		{
+			get
+			{
 				var effectList = new List<IBattleVisualEffect>();
-				// Starts empty so AddRange still works when the action effect has no effect id.
-				var effectIdEffect = new IBattleVisualEffect[]{};
-				IBattleVisualEffect primitiveSkillIdEffect = null;
-
+
+				// Copied, so that a caller cannot alter the array of the action effect.
 				if(ContainsEffectId)
 				{
-					effectIdEffect = this.BattleActionEffect.BattleVisualEffects;
+					effectList.AddRange(this.BattleActionEffect.BattleVisualEffects);
 				}
 
-				// A primitive skill with EffectId 0 contributes no visual effect.
-				if(ContainsPrimitiveSkill && PrimitiveSkill.EffectId != 0)
+				return effectList.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// All visual effects to play, in playing order: ActionVisualEffects with
+		/// PrimitiveSkillVisualEffect placed at PrimitiveSkillVisualEffectIndex.
+		/// </summary>
+		public IBattleVisualEffect[] BattleVisualEffects
+		{
+			get
+			{
+				var effectList = new List<IBattleVisualEffect>(ActionVisualEffects);
+				var primitiveSkillEffect = PrimitiveSkillVisualEffect;
+
+				if(primitiveSkillEffect != null)
 				{
-					primitiveSkillIdEffect = PrimitiveSkill.BattleVisualEffect;
-				}
-
-				// The order depends on the outcome. A miss-only effect puts the primitive skill
-				// effect first; a not-affected-only effect drops it entirely; any other case
-				// appends it after the action's own effects.
-				if(IsOnlyMissEffect)
-				{
-					if(primitiveSkillIdEffect != null)
-						effectList.Add(primitiveSkillIdEffect);
-					
-					effectList.AddRange(effectIdEffect);
-				}
-				else if(IsOnlyNotAffectedEffect)
-				{
-						effectList.AddRange(effectIdEffect);
-				}
-				else{
-					effectList.AddRange(effectIdEffect);
-
-					if(primitiveSkillIdEffect != null)
-						effectList.Add(primitiveSkillIdEffect);
+					effectList.Insert(GetPrimitiveSkillEffectPosition(effectList.Count), primitiveSkillEffect);
 				}
 
 					
@@ -183,6 +189,21 @@
 
 			}
 		}
+
+		/// <summary>
+		/// The position of PrimitiveSkillVisualEffect in BattleVisualEffects.
+		/// </summary>
+		/// <returns>The zero-based position, or -1 if the primitive skill's effect does not play.</returns>
+		public Int32 PrimitiveSkillVisualEffectIndex
+		{
+			get
+			{
+				return PrimitiveSkillVisualEffect == null
+					? -1
+					: GetPrimitiveSkillEffectPosition(ActionVisualEffects.Length);
+			}
+		}
+
 		public IPrimitiveSkill PrimitiveSkill
 		{
 			get
@@ -191,6 +212,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The primitive skill's visual effect as it will play for this outcome.
+		/// </summary>
+		/// <returns>The effect, or <c>null</c> if there is none or the outcome drops it.</returns>
+		public IBattleVisualEffect PrimitiveSkillVisualEffect
+		{
+			get
+			{
+				if(DropsPrimitiveSkillEffect) return null;
+
+				// A primitive skill with EffectId 0 contributes no visual effect.
+				return ContainsPrimitiveSkill && PrimitiveSkill.EffectId != 0
+					? PrimitiveSkill.BattleVisualEffect
+					: null;
+			}
+		}
+
 		public bool ContainsPrimitiveSkill
 		{
 			get
@@ -215,6 +253,24 @@
 		public bool IsImmune
 		{
 			get { return ContainsBattleActionEffect ? BattleActionEffect.IsImmune : false;}
+		}
+
+		/// <summary>
+		/// Whether the outcome suppresses the primitive skill's visual effect. Miss-only wins over
+		/// not-affected-only, so an action effect that is both keeps it.
+		/// </summary>
+		private bool DropsPrimitiveSkillEffect
+		{
+			get { return IsOnlyNotAffectedEffect && !IsOnlyMissEffect; }
+		}
+
+		/// <summary>
+		/// Where the primitive skill's visual effect goes among the action's own effects: first for
+		/// a miss-only effect, after all of them otherwise.
+		/// </summary>
+		private Int32 GetPrimitiveSkillEffectPosition (Int32 actionEffectCount)
+		{
+			return IsOnlyMissEffect ? 0 : actionEffectCount;
 		}
 	}
 }
